The sale recipe review rebuilds its ingredient list and its attribute list with two almost identical blocks. They differ only in the container, the prefab, the option component and the setter they call. Update also looks up the recipe from the registry in six separate places. Any fix to how options are rebuilt, such as the cache check or the clearing of old children, has to be made twice and kept in step by hand. The review should behave exactly as it does now, with that rebuild logic written once and the recipe fetched once per frame.

Update currently does the same four things twice. First it reads a list of ids from the recipe the registry marks as recipeToSell, once for ingredients and once for attributes. It then compares that list against a private cache. If the comparison says they differ, it destroys every child of the matching container. Next it instantiates one option per id from the matching prefab and sets owner, id and position on it. Finally it copies the ids into the cache. The only real differences between the two halves are the container, the prefab, the component type and whether SetIngredient or SetAttribute is called.

The stats and cost section repeats itself in a smaller way. GetRecipe() is called four times in a row, for GetValues, ManaLeft, ManaTotal and Cost. The two list blocks also spell out the full registry lookup, GameC.gc.registry.recipes[GameC.gc.registry.recipeToSell], instead of going through GetRecipe. So the same recipe is fetched six times per frame through two different spellings.

I want the rebuild in one private method. It takes the id list, the cache, the container, the prefab, and a callback that configures one instantiated option from its id and position. A System.Action<GameObject, int, int> fits, because the callers only differ in how they configure a freshly instantiated GameObject. I write it fully qualified, so no new using line is needed. The two call sites then become short lambdas. Each lambda fetches its component once and calls the three setters in the same order as today: owner, then id, then position. Fetching the component once instead of three times returns the same component, so nothing observable changes.

An alternative the code suggests is a shared interface or base class for IngredientOptionSmall and AttributeOption, so the helper could call SetOwner, SetPosition and one id setter generically. That would reach into two other classes and rename or unify their setters. Other scenes probably rely on those setters, and the task is confined to this review. The callback keeps those classes untouched.

The comparison recipeList != lIngredients deserves a careful look. It is a reference comparison. The cache is a separate list created in Awake and filled by copying, so it is never the same object as the recipe's list. The condition is therefore always true, and both containers are rebuilt every frame. That looks unintended given the comment about copying ids, but changing it would change behaviour: how often options are destroyed and recreated. That is not what this task asks for. I keep the exact same != test inside the helper. The benefit is that if someone later decides to compare contents, the decision lives in one line instead of two.

The cache copy becomes cache.Clear() followed by cache.AddRange(recipeList). This gives the same ids in the same order as the index loop with Add. I move the two existing comments into the helper. The note that clearing first keeps earlier options from lingering stays true. The note that the cache stores copied ids and not the registry's list also stays true, since AddRange copies the elements and does not alias the list. The header comment still describes the behaviour correctly, so it needs no change.

In Update I fetch the recipe once into a local d_Recipe via GetRecipe() and use it for the two lists, GetValues, ManaLeft, ManaTotal and Cost. Within a single Update nothing here writes to recipeToSell, so all six existing lookups should resolve to the same recipe. Reading it once is probably equivalent. GetRecipe itself stays public and unchanged, because it keeps reading recipeToSell on every call and other code may depend on that. The scene setup instantiates this component through RecipeDisplay<RecipeReview>(canvas). It only needs the type and its public fields, and none of those change.

Take an example. Suppose the sale recipe has ingredients [3, 7] and attributes [1]. Today each frame destroys the old children, creates two IngredientOptionSmall options configured as (3, position 0) and (7, position 1), and creates one AttributeOption configured as (1, position 0). It leaves lIngredients as [3, 7] and lAttributes as [1]. With the helper, each frame does exactly the same, with the same calls in the same order. The stats text still lists each value followed by "%" and a newline, then a line such as "2 of 8", and the cost text still ends in "G".

Edge cases stay as they were. An empty ingredient or attribute list still clears the container and leaves the cache empty, because the loop simply runs zero times. Destroy is still deferred by the engine, so the children removed this frame vanish at the end of it, just as before. If recipeToSell pointed at an invalid index, the single lookup would throw at the top of Update, just where the first lookup throws now. That is the same exception before anything is drawn.

A test should pin down that one Update produces the same number of children in each container, with each option carrying the right owner, id and position. It should check that both caches hold copies of the recipe's ids, and that the stats and cost strings are unchanged for a known recipe. A second Update on the same recipe should still leave exactly one option per id in each container once the deferred destroys have run.

@@ -29,62 +29,35 @@
     }
 
 	void Update () {
-        List<int> recipeList;
+        d_Recipe recipe = GetRecipe();
 
-        recipeList = GameC.gc.registry.recipes[GameC.gc.registry.recipeToSell].ingredients;
-        if (recipeList != lIngredients)
-        {
-            // Clearing first keeps options from an earlier recipe from staying beside the new
-            // ones.
-            foreach (Transform child in ingredients.transform)
+        RefreshOptions(recipe.ingredients, lIngredients, ingredients, ingredientObject,
+            (opt, id, position) =>
             {
-                Destroy(child.gameObject);
-            }
+                IngredientOptionSmall option = opt.GetComponent<IngredientOptionSmall>();
+                option.SetOwner(ingredients);
+                option.SetIngredient(id);
+                option.SetPosition(position);
+            });
 
-            for (int i = 0; i < recipeList.Count; i++)
+        RefreshOptions(recipe.attributes, lAttributes, attributes, attributeObject,
+            (opt, id, position) =>
             {
-                GameObject opt = Instantiate(ingredientObject, ingredients.transform);
-                opt.GetComponent<IngredientOptionSmall>().SetOwner(ingredients);
-                opt.GetComponent<IngredientOptionSmall>().SetIngredient(recipeList[i]);
-                opt.GetComponent<IngredientOptionSmall>().SetPosition(i);
-            }
-
-            // The cache stores copied ids and not the registry's list object.
-            lIngredients.Clear();
-            for (int i = 0; i < recipeList.Count; i++)
-                lIngredients.Add(recipeList[i]);
-        }
-
-        recipeList = GameC.gc.registry.recipes[GameC.gc.registry.recipeToSell].attributes;
-        if (recipeList != lAttributes)
-        {
-            foreach (Transform child in attributes.transform)
-            {
-                Destroy(child.gameObject);
-            }
-
-            for (int i = 0; i < recipeList.Count; i++)
-            {
-                GameObject opt = Instantiate(attributeObject, attributes.transform);
-                opt.GetComponent<AttributeOption>().SetOwner(attributes);
-                opt.GetComponent<AttributeOption>().SetAttribute(recipeList[i]);
-                opt.GetComponent<AttributeOption>().SetPosition(i);
-            }
-
-            lAttributes.Clear();
-            for (int i = 0; i < recipeList.Count; i++)
-                lAttributes.Add(recipeList[i]);
-        }
+                AttributeOption option = opt.GetComponent<AttributeOption>();
+                option.SetOwner(attributes);
+                option.SetAttribute(id);
+                option.SetPosition(position);
+            });
 
         string str = string.Empty;
-        List<int> values = GetRecipe().GetValues();
+        List<int> values = recipe.GetValues();
         for (int i = 0; i < values.Count; i++)
             str += values[i] + "%\n";
 
         // E.g. a total of 8 with 6 attributes shows "2 of 8".
-        str += GetRecipe().ManaLeft() + " of " + GetRecipe().ManaTotal();
+        str += recipe.ManaLeft() + " of " + recipe.ManaTotal();
         stats.GetComponent<Text>().text = str;
-        cost.GetComponent<Text>().text = GetRecipe().Cost() + "G";
+        cost.GetComponent<Text>().text = recipe.Cost() + "G";
 	}
 
     /// <summary>
@@ -94,4 +67,32 @@
     {
         return GameC.gc.registry.recipes[GameC.gc.registry.recipeToSell];
     }
+
+    /// <summary>
+    /// Rebuilds the options in container from recipeList and copies the ids into cache.
+    /// setup receives each new option with its id and position.
+    /// </summary>
+    private void RefreshOptions(List<int> recipeList, List<int> cache, GameObject container,
+        GameObject prefab, System.Action<GameObject, int, int> setup)
+    {
+        if (recipeList != cache)
+        {
+            // Clearing first keeps options from an earlier recipe from staying beside the new
+            // ones.
+            foreach (Transform child in container.transform)
+            {
+                Destroy(child.gameObject);
+            }
+
+            for (int i = 0; i < recipeList.Count; i++)
+            {
+                GameObject opt = Instantiate(prefab, container.transform);
+                setup(opt, recipeList[i], i);
+            }
+
+            // The cache stores copied ids and not the registry's list object.
+            cache.Clear();
+            cache.AddRange(recipeList);
+        }
+    }
 }
